When a benchmark model cannot be opened, the failure only says "error" and a raw number, and SolidWorks reports that number as a set of load-error flags that nobody can read at a glance. Worse, if rebuilding, redrawing or simulating throws, the document is never closed, so it stays loaded and can skew or break every later test in the same session. Failures should leave SolidWorks clean, name the set open-error flags, and say which stage failed for which file, while keeping the original error.

RunModel opens a document with OpenDoc6, then times three stages in order: ForceRebuild3 under the CPU timer, GraphicsRedraw2 under GRAPHICS and Simulate under CPU_SIMULATION. After that it closes the document by its title and only then looks at whether the simulation succeeded. The existing comment states the intent: close first, so a simulation that returns false still closes the model. That intent covers only the false return.

If any of the three stages throws, the exception leaves RunModel straight from inside Time, and the CloseDoc line is never reached. The document stays open in the SolidWorks session. The same application object is used for every test, and the four tests Carrier, Cavity, Mold and Punch_Holder run one after another. So one failing model leaves memory and an open document behind, and that state can affect the timings or the open of the next model. For a benchmark this defeats the point, because later numbers are no longer measured from a clean state.

The second weakness is the open failure message. OpenDoc6 writes its error code into errors, and that value is a bit mask of swFileLoadError_e flags, not a single code. The message "Cannot open path: error N" prints the mask as a decimal number. Whoever reads it has to work out the bits and look up the enum by hand. I can fix that inside this file with Enum.GetValues on the swFileLoadError_e enum from the swconst library the file already references, so the names come from the interop library itself and I do not hard-code any values.

The third gap is that a stage failure gives no context. A COM exception from ForceRebuild3 carries whatever text SolidWorks provides and says nothing about which file or which stage was running. The "Cannot open" and "Cannot simulate" messages already show the form the file uses for its own failures. I will wrap a throwing stage as "Cannot rebuild", "Cannot redraw" or "Cannot simulate", followed by the path, a colon and the original message. The original exception becomes the inner exception, so nothing is lost. A thrown Simulate and a false Simulate then both begin with "Cannot simulate" and the path, which reads consistently.

For the cleanup I considered one try/finally around the three stages with CloseDoc in the finally. The problem is that a CloseDoc that throws during unwinding would replace the stage's exception, and the report would name the cleanup instead of the real cause. So I use a catch block that attempts the close, swallows only an exception from that close, and rethrows the original with a bare throw so its stack trace survives. On the success path the close stays outside the try, exactly where it is now, before the simulated check. A close failure on a run that otherwise worked still propagates as it does today.

Timing semantics stay as they are. Time records a result only when the action completes, and RunStage calls Time inside its try. A stage that throws still records nothing for its timer, which matches the doc comment on Time, so that comment needs no change. The results list therefore gets the same entries, in the same order, for every run that succeeds today. That matters because the results are probably read back by timer type after each test.

The flag decoding walks the enum values. It skips zero and any value with more than one bit set, because those are either "no error" or combinations and not single flags. It adds the name of each single-bit value that is still present in a working copy of the mask, then clears that bit. Clearing against the working copy instead of the original mask means an alias that shares a value with an earlier member is not named twice. Any bits left over that match no member are appended in hexadecimal, so an unknown flag is never dropped silently. When no names are collected, which happens for a mask of 0, the decoding gives an empty string. The message then stays exactly "error 0", as it is today.

Two examples. Take an open that fails with errors equal to 2. Today the exception text is "Cannot open" plus the path plus ": error 2". With the new lines it is the same prefix followed by a space and, in parentheses, the name of the swFileLoadError_e member whose value is 2. Now take a model whose ForceRebuild3 throws a COMException with message M. Today the COMException escapes unchanged, no CPU result is recorded, and the document stays open. Afterwards no CPU result is recorded either, but the document is closed first, and the caller receives an Exception with the text "Cannot rebuild", the path, ": " and M, with the COMException as its InnerException.

Callers will notice two things. The open message gains a parenthesised suffix whenever a flag is set, and the "error N" part before it stays unchanged. Stage exceptions arrive wrapped instead of raw. Nothing matches on exception types for these tests as far as I know. The test runner probably catches failures generically and reports them, so a wrapped exception with a clearer message is an improvement there rather than a break. The public test entry points, sptTestResults and sptTestMessage keep their signatures.

The only new import is System.Collections.Generic, which I need for the list of flag names. I join that list through ToArray, which works with every string.Join overload. Convert.ToInt32 on the boxed enum values works because the swconst enums are int based, and a value with only the sign bit set still passes the single-bit test, so no flag is lost to the sign.

There are some edges. If the open succeeds but Simulate returns false, the behaviour is the same as today: the document is closed, then "Cannot simulate" plus the path is thrown. If GetTitle itself throws in the failure path, that exception is also swallowed, and the stage failure is what the caller sees. I accept this, because the stage failure is the one worth reporting. The lambdas still assign simulated and use sldModel through closures, as the current code already does.

A test should pin down several cases. An unopenable path must give a message that starts with the old "Cannot open … error N" text. A Simulate that throws must leave no open document and must surface as "Cannot simulate" with the inner exception set. A false Simulate must still close the document before it throws. A fully successful run must still add exactly four results, in IO, CPU, GRAPHICS, CPU_SIMULATION order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace sldBenchmarkTests
@@ -33,19 +34,36 @@
             int type = path.EndsWith(".SLDASM", StringComparison.OrdinalIgnoreCase) ? (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY : (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART;
             SolidWorks.Interop.sldworks.IModelDoc2 sldModel = null;
 
-            // OpenDoc6 gives null on failure and leaves its error code in errors.
+            // OpenDoc6 gives null on failure and leaves its error flags in errors, one bit per
+            // swFileLoadError_e value; the message names every flag that is set.
             Time(TimerType.IO, () => sldModel = swApp.OpenDoc6(path, type, (int)SolidWorks.Interop.swconst.swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings));
             if (sldModel == null)
             {
-                throw new Exception("Cannot open " + path + ": error " + errors);
+                throw new Exception("Cannot open " + path + ": error " + errors + DescribeFlags(typeof(SolidWorks.Interop.swconst.swFileLoadError_e), errors));
             }
 
-            Time(TimerType.CPU, () => sldModel.ForceRebuild3(false));
-            Time(TimerType.GRAPHICS, () => sldModel.GraphicsRedraw2());
+            // From here on the model is open. It is closed on every way out of the run: after a
+            // stage that throws, and before the simulation outcome is checked, so a run that
+            // returns false still closes it.
             bool simulated = false;
-            Time(TimerType.CPU_SIMULATION, () => simulated = Simulate());
-            // The model is closed before the simulation outcome is checked, so a run that returns
-            // false still closes it.
+            try
+            {
+                RunStage("rebuild", path, TimerType.CPU, () => sldModel.ForceRebuild3(false));
+                RunStage("redraw", path, TimerType.GRAPHICS, () => sldModel.GraphicsRedraw2());
+                RunStage("simulate", path, TimerType.CPU_SIMULATION, () => simulated = Simulate());
+            }
+            catch
+            {
+                // A failure while closing must not hide the failure of the stage.
+                try
+                {
+                    swApp.CloseDoc(sldModel.GetTitle());
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             swApp.CloseDoc(sldModel.GetTitle());
             if (!simulated)
             {
@@ -62,6 +80,49 @@
             Stopwatch watch = Stopwatch.StartNew();
             action();
             lastResults.Add(new sptTestResults(type, watch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Times one stage of a run through Time. A stage that throws is reported as "Cannot",
+        /// the stage, the path and the original message, with the original exception kept as
+        /// the inner one.
+        /// </summary>
+        private static void RunStage(string stage, string path, TimerType type, Action action)
+        {
+            try
+            {
+                Time(type, action);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot " + stage + " " + path + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the values of a flags enumeration that are set in a bit mask, as " (a, b)".
+        /// Bits that match no single value are given in hexadecimal. A mask of 0 gives "".
+        /// </summary>
+        private static string DescribeFlags(Type flagsType, int mask)
+        {
+            List<string> names = new List<string>();
+            int rest = mask;
+            foreach (object value in Enum.GetValues(flagsType))
+            {
+                int bit = Convert.ToInt32(value);
+                // Only single-bit values name a flag; 0, combined values and aliases are skipped.
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (rest & bit) == 0)
+                {
+                    continue;
+                }
+                names.Add(Enum.GetName(flagsType, value));
+                rest &= ~bit;
+            }
+            if (rest != 0)
+            {
+                names.Add("0x" + rest.ToString("X"));
+            }
+            return names.Count == 0 ? "" : " (" + string.Join(", ", names.ToArray()) + ")";
         }
     };
 
